When a battle has fewer control units than the skill bar has mercenary buttons, the surplus buttons keep whatever active state they had, so empty slots can stay on screen. Let a scene choose to have them hidden; scenes that do not choose this must look as before.

Init shows button i and gives it control unit i, as long as i is inside the MercenarySkills array. It only ever activates buttons. A button whose index has no control unit is never touched, and the summary says as much: it keeps its current active state. That is harmless if the button was already inactive, but one that was active in the scene, or was shown for an earlier, larger set of units, stays up with nothing new behind it.

I want this to be a choice on the component, not a new rule. Some layouts probably keep an empty slot visible on purpose, and switching it off everywhere would change those screens silently. A public field beside PublicColderTime matches how this window already exposes its tuning, and with a default of false nothing moves until someone ticks it. I know of a test that adds this component from code and reads IsSendMessage; it gets the default too, so it should be unaffected.

The hiding pass starts at the unit count and runs to the end of the array. With five buttons and three units, indices 3 and 4 keep their state today; with the option on they become inactive, while 0 to 2 are shown as now. With six units and five buttons the pass has nothing to visit. With zero units it starts at index 0 and hides all five, which is why it needs its own check on Cmd and should not depend on any unit having been shown. Null entries are skipped, just as the showing code skips them.

Hiding is not permanent: a later Init with more units activates the needed buttons again through the existing SetActive(true) call. A test should pin down the three-of-five case with the option on and off, the zero-unit case, and going from three units back up to five. The summary of Init has to mention the option, since its present wording would otherwise be wrong.

@@ -49,6 +49,12 @@
     public float PublicColderTime = 0.2f;
 
     /// <summary>
+    /// When set, Init hides every mercenary button that has no control unit. Off by default, which
+    /// leaves such buttons as the scene has them.
+    /// </summary>
+    public bool HideSpareButtons = false;
+
+    /// <summary>
     /// Drives the one-shot 11207 post in Update, which runs only while StartTimeCount is set.
     /// </summary>
     private bool StartTimeCount = false;
@@ -138,7 +144,8 @@
 
     /// <summary>
     /// Button i is shown and given control unit i. Units past the array's end are ignored, and
-    /// buttons past the unit count keep their current active state. TeamLeaderIcon comes from the
+    /// buttons past the unit count keep their current active state, or are hidden when
+    /// HideSpareButtons is set. TeamLeaderIcon comes from the
     /// first raid position whose unit is master, and stays as it was if there is none.
     /// </summary>
     public void Init() 
@@ -151,6 +158,18 @@
                 {
                     MercenarySkills[i].gameObject.SetActive(true);
                     MercenarySkills[i].Init(Cmd.CtrlUnits[i].m_Unit, Cmd.CtrlUnits[i].m_Skill);
+                }
+            }
+        }
+
+        // Kept apart from the block above so that a battle without control units hides every button.
+        if (HideSpareButtons && Cmd != null)
+        {
+            for (int i = Cmd.CtrlUnits.Count; i < MercenarySkills.Length; i++)
+            {
+                if (MercenarySkills[i] != null)
+                {
+                    MercenarySkills[i].gameObject.SetActive(false);
                 }
             }
         }
